The upgrade screen always opens on the item's current level. A caller that wants to bring the player to a particular level, for example one whose perk choice is worth pointing out, has no way to ask for it, so the player must find that level on the ribbon unaided. Let whoever enters the upgrade state optionally say which level should be selected when the screen opens, for weapons and characters alike. A request outside the item's range should settle on the nearest valid level. Entries that ask for nothing must open exactly as they do now.

The entry parameters of the state carry two things today: the state to go back to and the id of the item. Neither says anything about where on the level ribbon the player should land. When the screen is created, the selection is fixed by a single call to HandleLevelSelected with upgradableItem.Level() - 1, so the opening level is a pure function of the item's progress. A caller that knows a more useful level has nowhere to put that knowledge.

The natural home for the request is Data, because it already describes one visit to the screen and already travels from the caller into the state. A separate setter on the state would split one entry into two calls and raise the question of ordering between them. A further parameter on CreateScreen would be worse, since the subclasses call it and each would have to forward the value. With the request in Data, CreateScreen reads it from the data field and the subclasses need no change.

Existing callers matter here. HangarChangeWeaponState constructs Data with the previous state type and an item id, and the character overview state enters the same way of working through UpgradeCharacterState. I keep the two-argument constructor with its exact signature and let it chain to a three-argument one with Maybe<int>.None. I prefer that to an optional parameter: the state already expresses absent choices with Maybe, and the chained call states the absence explicitly instead of leaning on a default value of that type.

The unit of the request needs care, because there are two candidates: the level number as Level() reports it, and the zero-based index that HandleLevelSelected takes. The present call shows the offset between them, as a level 3 item selects index 2. The comment in HandleLevelSelected adds that Entries starts at level 2, so an index names an upgrade entry and not the level the item already has. I take the index, since it is what the ribbon selection works in, and say so on the field. A caller reacting to a perk highlight can then pass that level straight through without a conversion that is easy to get wrong by one.

Resolving the opening level goes into a small private method, GetOpeningLevel, beside Sync. It returns item.Level() - 1 when nothing is requested, which is the very expression used now, and otherwise the requested index raised to at least 0. CreateScreen then passes the result to HandleLevelSelected as before. Going through that handler, rather than selecting on the ribbon directly, keeps the stored selection and what the screen shows in agreement, and it happens at the same moment as today, after Sync and before the screen events are subscribed.

The upper bound needs no new code. HandleLevelSelected already takes the smaller of the incoming value and Entries.Count - 1, which exists for an item at its maximum level. A request past the end meets the same limit, so I only extend the comment there. The lower bound has no counterpart in that handler, because a value derived from an item's level is not expected to be negative. I put the floor in GetOpeningLevel and not in the handler, so that the handler gives every other caller the same result as now.

Take a level 3 item whose description has nine entries. Today the call passes 2, Math.Min(2, 8) gives 2, and there is no input that changes this. With the two-argument constructor the new path also passes 2 and selects 2. With a requested level of 6 it passes 6 and selects 6. A request of 40 reaches the handler as 40 and becomes 8, the last entry. A request of -1 becomes 0 before the handler sees it, so the first entry is selected.

The request applies to opening only. After an upgrade the subclasses call HandleLevelSelected themselves with the item's new level minus one, and that should keep moving the player forward instead of pulling them back to the level they arrived on. Since GetOpeningLevel is called only from CreateScreen, that follow-up is untouched. The request does stay in data, so if the state is ever re-entered without fresh data it would apply again, just as the previous state type and the item id would.

The timing of SetStateData gains some weight. Its comment only warns about the back button, but the data is now also read when the screen is created, so I correct that comment. The state machine probably delivers the data before entering the state, given that the item id is presumably needed by then too, but that order is worth checking.

A test should pin the default first: with the two-argument constructor, a level 3 item opens on index 2. Then come a request within range, one beyond the last entry and a negative one, each checked against the index handed to the ribbon. A last case should request a level, run an upgrade and confirm that the selection follows the item's new level and not the request.

@@ -1,7 +1,8 @@
 /*
  * Drives the upgrade screen for one item. Subclasses supply the item and the coroutine that
  * performs the upgrade. On entry the state clears any level and perk selection and subscribes to
- * content-highlight changes. Once a subclass calls CreateScreen, the screen's back, level, perk
+ * content-highlight changes. When a subclass calls CreateScreen, the screen opens on the level
+ * requested in Data, or on the item's current level if none was requested. From then on its back, level, perk
  * and upgrade events go to the handlers here, and each selection re-syncs the screen and
  * recomputes the perk highlight. On exit the screen is closed, every subscription is dropped, and
  * assets loaded through LoadAsset are released.
@@ -49,8 +50,27 @@
         public readonly Type PreviousStateType;
         public readonly ItemId ItemId;
         
+        /// <summary>
+        /// Level to select when the screen opens, as the zero-based index that HandleLevelSelected
+        /// and the perk highlight use. None opens the screen on the item's current level.
+        /// </summary>
+        public readonly Maybe<int> OpeningLevel;
+
+        /// <summary>
+        /// Opens the screen on the item's current level.
+        /// </summary>
         public Data(Type previousStateType, ItemId itemId)
-        {
+            : this(previousStateType, itemId, Maybe<int>.None)
+        {
+        }
+
+        /// <summary>
+        /// Opens the screen on the requested level; a level outside the item's range settles on
+        /// the nearest valid one.
+        /// </summary>
+        public Data(Type previousStateType, ItemId itemId, Maybe<int> openingLevel)
+        {
+            OpeningLevel = openingLevel;
             PreviousStateType = previousStateType;
             ItemId = itemId;
         }
@@ -99,8 +119,8 @@
     }
     
     /// <summary>
-    /// Must be set before the back button is used, since HandleClickBack reads
-    /// data.PreviousStateType.
+    /// Must be set before CreateScreen runs, since it reads data.OpeningLevel, and before the back
+    /// button is used, since HandleClickBack reads data.PreviousStateType.
     /// </summary>
     public void SetStateData(Data stateData)
     {
@@ -185,9 +205,9 @@
         screen.RibbonLevelsController.Init(upgradableItem, _perkDescriptions, _specializationDescription);
         Sync(upgradableItem, trait);
 
-        // Preselects the item's current level as a zero-based index, e.g. a level 3 item selects
-        // index 2 (clamped in HandleLevelSelected).
-        HandleLevelSelected(this, new GameEventSimpleArg<int>(upgradableItem.Level() - 1));
+        // Preselects the requested level, or the item's current one when nothing was requested.
+        // The upper bound is clamped in HandleLevelSelected.
+        HandleLevelSelected(this, new GameEventSimpleArg<int>(GetOpeningLevel(upgradableItem)));
         
         _subscribeAggregator.ListenEvent(
             screen.NavigationWidget.OnClickBack, HandleClickBack);
@@ -206,6 +226,22 @@
         UpdatePerksHighlight();
     }
 
+    /// <summary>
+    /// Zero-based index of the level to select when the screen opens. Only CreateScreen uses it, so
+    /// selections made later, such as the one after an upgrade, are not pulled back to the request.
+    /// </summary>
+    private int GetOpeningLevel(IUpgradableItem item)
+    {
+        if (!data.OpeningLevel.TryGet(out var requestedLevel))
+        {
+            // Nothing requested: the current level, e.g. a level 3 item selects index 2.
+            return item.Level() - 1;
+        }
+
+        // HandleLevelSelected limits only the upper end, so a negative request is raised here.
+        return Math.Max(requestedLevel, 0);
+    }
+
     protected void Sync(IUpgradableItem item, UpgradableItemDescriptionTrait trait)
     {
         // Always syncs with no branch selected.
@@ -222,7 +258,8 @@
     {
         var (item, trait) = GetUpgradableItem();
         // Entries holds levels 2 and up, so an item at its max level (index Level() - 1) has no
-        // next entry: its last entry is selected.
+        // next entry: its last entry is selected. A requested opening level past the end lands on
+        // the last entry too.
         var level = Math.Min(args.Value, item.UpgradableTrait.Description.Entries.Count - 1);
         _selectedLevel = Maybe.Some(level);
         // Choosing a level discards any perk choice, which lets the perk highlight show again for
